Opening the puzzle popup on a chosen tab is recorded in analytics as if the user had tapped that tab. Whenever the app switches the popup to "my puzzles" or "puzzle requests" itself, a "MyPuzzleTabClicked" or "PuzzleRequestTabClicked" event is sent, which inflates the tab-click numbers. Only real taps should be tracked. Preselection should otherwise behave exactly as it does now.

PreselectTheTab lets other code open the popup on a given tab. It sets isPreselecting, calls SelectedMyPuzzles or SelectedPuzzleRequests, and then clears the flag. The two tab methods are also the button handlers. Each one acts only when its selected image is inactive. It clears both highlights, slides the panels with !isPreselecting as SlidePanels' last argument, turns on its highlight, moves its button to the last sibling, and always calls TrackingUtility.Instance.logEvent with its "...TabClicked" name. The flag already makes the slide behave differently during preselection, but the logging ignores it. So a programmatic switch produces the same event as a finger on the button.

This happens in practice. The controller fetches the singleton popup and calls PreselectTheTab(preselectTab). Another view stores MyPuzzles under "PuzzlePopup" in its scene load data, probably so the popup opens on that tab. Take a popup whose highlight sits on my puzzles and is preselected to PuzzleRequests. Today the requests image is inactive, so SelectedPuzzleRequests runs fully and logs "PuzzleRequestTabClicked", although nobody tapped anything. With the fix, the highlight, sibling order and slide are identical and no event is logged. If the user then taps the my puzzles button, isPreselecting is false, so "MyPuzzleTabClicked" is logged once, just as today.

I want the smallest fix that uses what the class already has. Both logEvent calls go inside a check on !isPreselecting, mirroring how the flag already feeds SlidePanels. I considered moving the logging into the button wiring, leaving the methods silent. But the buttons are probably wired to these public methods in the prefab, so that would mean touching scene setup. It could also silently drop logging if any other caller relies on it. I also rejected sending a separate "preselected" event, because that adds a new analytics name nobody asked for. Splitting each method into a silent core and a logging wrapper would work, but it duplicates more code than a single guarded call.

For edge cases, preselecting the tab that is already highlighted still does nothing in either method, so nothing was logged before and nothing is logged now. PreselectTheTab clears isPreselecting before it calls ReceivedPuzzlesList. That method does no tracking, so its behaviour does not change. A tap that arrives while a preselection is running is not possible, because the flag is set and cleared synchronously on the main thread. The comment on isPreselecting describes the flag only in terms of SlidePanels. It should also say that the flag suppresses click tracking, so the next reader does not reintroduce the log.

A test should call PreselectTheTab with each tab type on a popup highlighted on the other tab. It should check that the highlight switches, that SlidePanels receives false as its last argument, and that logEvent is never called. It should then invoke the opposite tab method directly and check that exactly one event with the matching "...TabClicked" name is logged.

@@ -43,7 +43,7 @@
     private MessageDataConstants.PuzzleListType currentTabType = MessageDataConstants.PuzzleListType.MyPuzzles;
     /// <summary>
     /// True only inside PreselectTheTab; the tab methods pass its negation as SlidePanels' last
-    /// argument.
+    /// argument and skip their click tracking while it is set, since no tab was tapped.
     /// </summary>
     private bool isPreselecting = false;
     private AcademyGlobalSwitch academyGlobalSwitch;
@@ -101,7 +101,10 @@
 
             myPuzzlesSelectedImage.gameObject.SetActive(true);
             myPuzzlesButton.transform.SetAsLastSibling();
-            TrackingUtility.Instance.logEvent("MyPuzzleTabClicked", string.Empty, string.Empty);
+            if (!isPreselecting)
+            {
+                TrackingUtility.Instance.logEvent("MyPuzzleTabClicked", string.Empty, string.Empty);
+            }
         }
     }
     public void SelectedPuzzleRequests()
@@ -114,7 +117,10 @@
 
             puzzleRequestsSelectedImage.gameObject.SetActive(true);
             puzzleRequestsButton.transform.SetAsLastSibling();
-            TrackingUtility.Instance.logEvent("PuzzleRequestTabClicked", string.Empty, string.Empty);
+            if (!isPreselecting)
+            {
+                TrackingUtility.Instance.logEvent("PuzzleRequestTabClicked", string.Empty, string.Empty);
+            }
         }
     }
     private void clearAllSelection()
